The user list page fails badly when something goes wrong. A non-numeric HyType in the address gives a generic format error with no hint about which parameter was bad. A failed delete gives a raw database exception that does not say which record was involved. A command from a row that is not a data row can crash the page. Each case should say clearly what went wrong and for which record.

Page_Load reads HyType from the query string and passes it straight to Convert.ToInt32 whenever the key is present. For a value like "abc", or an empty "HyType=", this throws a FormatException with the framework's wording, "Input string was not in a correct format". It surfaces as a server error (500), and nothing in it names HyType. The existing comment already admits this. The caller sent a bad request, so the page should reject it as one (400) and name the parameter.

I use int.TryParse and throw an HttpException with status 400 and a message that names HyType when parsing fails. I don't quietly fall back to 0. That would list HyType 0 users when the caller asked for something else, and the mistake would be hidden. The message deliberately does not repeat the raw query value, so the error text stays fixed. The no-parameter case is unchanged: HyType stays 0. TryParse with the default integer style accepts the same inputs Convert.ToInt32 did, surrounding whitespace included, so "2" and " 2 " both still give 2. Only the failure path differs. "abc" now ends in a 400 HttpException stating that HyType must be an integer, not a 500 FormatException. The comment above the parse needs rewording to match.

In DataGrid1_ItemCommand, DataGrid1.DataKeys[e.Item.ItemIndex] runs before the command name is checked. A command raised from a header, footer or pager item has ItemIndex -1, so the lookup throws ArgumentOutOfRangeException even though no record is involved. Those items have no data key, so the right response is to leave the handler before the lookup. Commands from data rows behave exactly as before.

The delete itself, obj.SqlFunction, can fail for database reasons such as a constraint. That exception currently propagates with no trace of which user row the admin was deleting. I wrap only that call and rethrow an ApplicationException carrying the id and the current HyType, with the original exception as the inner exception so the database detail is kept. I considered catching the failure and showing a client-side alert instead, but that would swallow the failure and let the page look as if the delete succeeded. The rest of this page lets errors reach the error page, and I stay consistent with that. BindData stays after the try block, so it runs only when the delete succeeds, the same as today.

A test should pin down several things. A request with HyType=abc produces a 400 whose message mentions HyType. A request with HyType=1 still binds the grid. A request without the parameter still uses HyType 0. A Delete that the database rejects surfaces an exception whose message contains the row's id and whose inner exception is the original one. A command raised with ItemIndex -1 leaves the grid untouched and throws nothing. The page is probably already exercised by a loop over the admin pages, and a plain load with no HyType keeps behaving as before.

@@ -24,10 +24,14 @@
         public int HyType = 0;
         private void Page_Load(object sender, EventArgs e)
         {
-            // A missing HyType leaves the field at 0, while a non-numeric value makes
-            // Convert.ToInt32 throw before anything is bound.
-            if (Request.QueryString["HyType"] != null)
-                HyType = Convert.ToInt32(Request.QueryString["HyType"]);
+            // A missing HyType leaves the field at 0, while a non-numeric value is rejected
+            // as a bad request (400) that names the parameter, before anything is bound.
+            string hyTypeText = Request.QueryString["HyType"];
+            if (hyTypeText != null)
+            {
+                if (!int.TryParse(hyTypeText, out HyType))
+                    throw new HttpException(400, "参数 HyType 必须是整数。");
+            }
 
             if (!IsPostBack)
             {
@@ -83,6 +87,10 @@
         #region 数据库操作
         private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
+            // Header, footer and pager items have no data key (ItemIndex is -1), so their
+            // commands are ignored instead of failing on the DataKeys lookup.
+            if (e.Item.ItemIndex < 0)
+                return;
             int Id;
             // DataKeys is indexed by the clicked row's position on the current page, which yields
             // that row's id.
@@ -90,7 +98,14 @@
             switch (e.CommandName)
             {
                 case "Delete":
-                    obj.SqlFunction("delete from UserMain where id=" + Id + "");
+                    try
+                    {
+                        obj.SqlFunction("delete from UserMain where id=" + Id + "");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException("删除用户记录失败，id=" + Id + "，HyType=" + HyType + "。", ex);
+                    }
                     BindData();
                     break;
 
